The ornament review screen only cleans up fully when it is activated once, removed once and then disposed without a fault. Disposing it while active leaves the media-gone check and view-model handlers in place, a second activation stacks on the first, and one failure while freeing the WPF host skips the remaining cleanup. Make teardown complete in all these cases, freeing the host before the base form and only on explicit disposal. Removal with nothing active, or after disposal, should do nothing. Log entries for failed cleanup should say which part failed.

The screen takes two things when it is activated: it starts the media-gone check and it attaches the container to view-model events. The only place that gives them back is KioskViewRemoved. Everything therefore rests on the surrounding framework calling activation and removal in strict pairs, with disposal strictly after removal. Nothing in the form records whether it currently holds either of them, so no other path can tell that there is something to release.

Disposal is where this hurts most. Dispose calls base.Dispose and then DisposeElementHostControls, which frees the host and sets _reviewContainer to null. Neither step here calls StopCheckingForMediaGone or DetachFromViewModelEvents. If the form is disposed while active, the controller probably still references the container through its event handlers, so the container can live as long as the controller does. A removal that arrives afterwards dereferences the null container and throws.

Repeated activation is the second gap. KioskViewActivated replaces DataContext before it attaches, and it never detaches first. With controller A and then controller B activated without a removal in between, the present code makes two start calls and two attach calls, and a single later removal makes one stop and one detach. By then DataContext is B, so if the container detaches from whatever is bound, which still has to be checked, the handlers on A are never taken off.

With the new code the same sequence behaves differently. The first activation finds both flags false, so it goes straight to starting, binding, attaching and EnteringForm, as it does now. The second one stops the check and detaches while A is still the DataContext, and only then starts again, binds B and attaches. One removal then leaves two starts matched by two stops and two attaches matched by two detaches.

I use two flags and not one "active" flag because the two resources can fail independently. Each flag is set just before its call, so a start or an attach that throws part way still counts as something to undo. That also matches what happens now, where a removal after a failed activation calls both release methods regardless. On release each flag is cleared before the call, so a release that throws is not attempted again.

I considered rolling back inside KioskViewActivated when EnteringForm throws. I decide against it: the exception should reach the caller exactly as it does today, and I do not know whether the framework still calls removal after such a failure. Leaving the flags set covers both possibilities, because either a removal or the eventual disposal releases what is held.

The next weakness is the single try block in DisposeElementHostControls. Taking the size handler off the child, clearing Child, disposing the host, clearing Parent and dropping both references all share one catch. Suppose taking the handler off throws an exception whose message is "X". Today the log reads "Error disposing ElementHost and associated controls: X", the method never clears Child, never calls Dispose on the host, and leaves both elementHost and _reviewContainer set.

Under the new code the same fault logs "Error disposing ElementHost and associated controls: unhooking the size handler: X" and the work carries on. Child is cleared, the host is disposed, its parent is cleared, and both fields become null whatever happened above. I keep the existing prefix intact so that anyone searching the log for it still finds these entries, and put the name of the step before the exception text, because with several independent steps the message alone no longer says where things went wrong.

To isolate the steps I use one small private method that runs a delegate and logs a failure. Writing a separate try and catch for each step would repeat the same block six times and bury the order, which is the important part. MethodInvoker is enough as the delegate type, since Windows Forms is already in use here and no new import is needed. The logic that finds and removes the size handler stays as it is and simply becomes the body of one step.

Order matters too. Disposing a form also disposes its child controls, so today the host has probably been disposed already by the time Child is set to null on it. I move the whole teardown ahead of base.Dispose: stop the check, detach the events, unhook the size handler, clear the child, dispose the host, then let the base form finish. The check and the container are then still usable when they are released. If the base form happens to trigger a removal while it is being disposed, that removal finds both flags false and does nothing.

The call also moves inside the disposing branch. At present DisposeElementHostControls runs when disposing is false as well, which is the finalizer path. WPF elements belong to the thread that created them, and other managed objects may already be finalized at that point, so touching the host there is more likely to produce a swallowed error than to free anything. After this, finalization only reaches base.Dispose.

One difference deserves attention in review. KioskViewRemoved currently calls the stop and detach methods unconditionally, and it will now skip them when this form has not started or attached anything. For a plain activate and remove pair the calls and their order are the same. A derived form that starts the check itself, overrides activation without calling the base version and still relies on the base removal would notice, so any such form should be checked.

The public surface does not move. DisposeElementHostControls stays protected with the same signature, and a derived class that calls it directly now gets the check and events released as well. The flags and helper methods are private. SingleSideReviewController derives from OrnamentReviewController and implements FormOrnamentReview.IController, so it is still bound as the DataContext and still receives EnteringForm on each activation. The header comment describes the old disposal order, so it has to be brought into line.

Tests should pin the sequences down by counting calls. Activate then dispose should give one stop and one detach. Activate twice then remove should give two of each, with the first detach happening while the first controller is bound. Remove after dispose should not throw, and a second dispose should do nothing more in this class. For the failure case, making one step throw should yield one log entry naming that step, with both control fields null afterwards.

@@ -2,8 +2,10 @@
  * Shows an ornament review screen by hosting a WPF OrnamentReviewContainer in a Windows Forms
  * ElementHost that fills the 1920 by 1080 form below its top 90 pixels. Activation starts the
  * media-gone check, binds the container to the controller, attaches it to view-model events and
- * then calls EnteringForm. Removal stops the check and detaches those events. Disposal frees the
- * host after the base form, unhooking the child's size handler and dropping both references.
+ * then calls EnteringForm. Removal stops the check and detaches those events; a repeated activation
+ * or a disposal does the same first if the view is still active. Explicit disposal then frees the
+ * host before the base form, unhooking the child's size handler and dropping both references. A
+ * disposal step that fails is logged and does not stop the later ones.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,16 @@
 
         protected RetailPlatform.Logging.LoggingHelper _logger;
 
+        /// <summary>
+        /// True while an activation's media-gone check has still to be stopped.
+        /// </summary>
+        private bool _mediaCheckStarted;
+
+        /// <summary>
+        /// True while an activation's view-model event handlers have still to be detached.
+        /// </summary>
+        private bool _viewModelEventsAttached;
+
         #endregion
         #region Public Interface Controller
 
@@ -97,10 +109,19 @@
 
         public override void KioskViewActivated()
         {
+            // A view activated again without being removed still holds the previous check and
+            // handlers; they are released while the previous controller is still bound.
+            StopMediaCheck();
+            DetachViewModelEvents();
+
+            // Each flag is set ahead of its call, so a start or attach that fails part way is
+            // still undone on removal or disposal.
+            _mediaCheckStarted = true;
             StartCheckingForMediaGone();
             // If the controller is some other type, the cast gives null and the container is left
             // unbound.
             _reviewContainer.DataContext = this.Controller as OrnamentReviewController;
+            _viewModelEventsAttached = true;
             _reviewContainer.AttachToViewModelEvents();
             MyController.EnteringForm();
         }
@@ -108,11 +129,33 @@
         #endregion
         public override void KioskViewRemoved()
         {
-            //disable the timer that checks for media gone on this panel
-            StopCheckingForMediaGone();
-
-            // Mirrors the AttachToViewModelEvents call made in KioskViewActivated.
-            _reviewContainer.DetachFromViewModelEvents();
+            StopMediaCheck();
+            DetachViewModelEvents();
+        }
+
+        /// <summary>
+        /// Stops the media-gone check if an activation started it.
+        /// </summary>
+        private void StopMediaCheck()
+        {
+            if (_mediaCheckStarted)
+            {
+                //disable the timer that checks for media gone on this panel
+                _mediaCheckStarted = false;
+                StopCheckingForMediaGone();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the AttachToViewModelEvents call made in KioskViewActivated, if there was one.
+        /// </summary>
+        private void DetachViewModelEvents()
+        {
+            if (_viewModelEventsAttached)
+            {
+                _viewModelEventsAttached = false;
+                _reviewContainer.DetachFromViewModelEvents();
+            }
         }
         #endregion
 
@@ -125,15 +168,16 @@
         {
             if (disposing)
             {
+                // Runs before base.Dispose, which disposes the child controls, so the host and
+                // its container are still usable while they are released.
+                DisposeElementHostControls();
+
                 if (components != null)
                 {
                     components.Dispose();
                 }
             }
             base.Dispose(disposing);
-
-            // Runs after base.Dispose, and also when disposing is false.
-            DisposeElementHostControls();
        }
 
         /// <summary>
@@ -141,7 +185,11 @@
         /// </summary>
         protected void DisposeElementHostControls()
         {
-            try
+            // A form disposed while still active has not been through KioskViewRemoved.
+            RunTeardownStep("stopping the media check", StopMediaCheck);
+            RunTeardownStep("detaching view-model events", DetachViewModelEvents);
+
+            RunTeardownStep("unhooking the size handler", delegate
             {
                 if (elementHost != null)
                 {
@@ -158,25 +206,37 @@
                             child.SizeChanged -= handler;
                         }
                     }
-
-                    // The child is detached before the host is disposed; the parent and field are
-                    // then cleared so the form keeps no reference to the host.
-                    elementHost.Child = null;
-                    elementHost.Dispose();
-                    elementHost.Parent = null;
-                    elementHost = null;
                 }
-
-                // Cleared even when elementHost was already null, so a second call has nothing
-                // left to release.
-                _reviewContainer = null;
-
+            });
+
+            if (elementHost != null)
+            {
+                // The child is detached before the host is disposed.
+                RunTeardownStep("clearing the hosted child", delegate { elementHost.Child = null; });
+                RunTeardownStep("disposing the host", delegate { elementHost.Dispose(); });
+                RunTeardownStep("clearing the host's parent", delegate { elementHost.Parent = null; });
+            }
+
+            // Cleared whatever failed above, so the form keeps no reference to either control and
+            // a second call has nothing left to release.
+            elementHost = null;
+            _reviewContainer = null;
+        }
+
+        /// <summary>
+        /// Runs one part of the teardown, logging a failure under the given step name.
+        /// </summary>
+        private void RunTeardownStep(string step, System.Windows.Forms.MethodInvoker action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
-                // Only the message is logged and the exception is swallowed, so any step after the
-                // failing one is skipped.
-                _logger.LogErr("Error disposing ElementHost and associated controls: " + ex.Message);
+                // Only the message is logged and the exception is swallowed, so the steps after
+                // the failing one still run.
+                _logger.LogErr("Error disposing ElementHost and associated controls: " + step + ": " + ex.Message);
             }
         }
         #endregion
